The end-of-run sequence depends on two fragile things. The death-screen routine is launched anew on every frame of game over and only gets past its check once. Its one-second pause is scaled by whatever the time scale is when it starts, so a slow motion that ends or begins during the pause stretches or shrinks it, and a time scale of zero makes it wait forever. Separately, LateUpdate repeats Update's routing conditions by hand. The frame routing should be worked out in one place, and the death screen should start once per game over and wait one real second.

Today Update decides what to run each frame with nested checks on bMenuOver, GameOver, LastChanceInProgress, m_bIntro and m_bEnding. LateUpdate then restates part of that decision, bMenuOver && GameOver == false && !LastChanceInProgress, and its comment admits it has to match the conditions under which Update runs UpdateGame. Nothing enforces that match. Anyone who adds a phase to Update has to remember to fix LateUpdate too.

The game over branch is the weakest part. Every frame while GameOver is true and bMenuOver is still true, Update calls StartCoroutine(UpdateDeathScreen()). Each of those coroutines looks up the ninja's body child with FindChild, checks whether its renderer is visible, and exits unless the body is off screen and ResetMenuStarted is still false. So the death screen fires because one of many throwaway coroutines happens to pass. Each one also costs an allocation and a transform search, and the only thing stopping a second run is the flag.

The delay after that is WaitForSeconds(1 / Time.timeScale). That is one real second only if the time scale stays constant. Suppose the scale is 0.5 when the wait starts. The wait is 2 scaled seconds. If slow motion ends 0.4 real seconds in (0.2 scaled seconds used), the remaining 1.8 scaled seconds pass at scale 1, so the player waits 2.2 real seconds. The other way round, a wait that starts at scale 1 is 1 scaled second. If the scale drops to 0.1 half a second in, the remaining 0.5 scaled seconds take 5 real seconds, so the wait is 5.5 seconds. At a scale of exactly 0 the division gives infinity and the display never appears.

I want one function that names the phase of the current frame, and both Update and LateUpdate should route on it. A small public enum, FlowPhase, with Menu, Cinematic, Fight, LastChance and GameOver, plus GetFlowPhase(), keeps the exact priority Update uses now. Under bMenuOver, GameOver comes first, then LastChanceInProgress, then the fight. Outside it, m_bIntro or m_bEnding gives Cinematic and anything else is Menu. The Fight case still calls UpdateCinematic when an intro or ending flag is set, as the current game branch does. So routing becomes a switch that behaves the same for every combination of flags.

I considered caching the phase in Update and reading the cache in LateUpdate. I reject that. UpdateLastChance can clear LastChanceInProgress during Update, and the death routine can clear bMenuOver. The current LateUpdate reads the flags fresh, so it sees those changes in the same frame. Calling GetFlowPhase() again in LateUpdate keeps that behaviour and still uses the one definition. The old hand-copied condition and the Fight phase are true for exactly the same flag values.

For the death screen, Update keeps the previous frame's phase in m_CurrentPhase and starts UpdateDeathScreen only on the frame the phase changes to GameOver. A second guard, m_bDeathScreenRunning, makes sure two copies never wait at once. The phase check alone prevents a restart each frame. If the routine bails out early because ResetMenuStarted is already set, the phase stays GameOver and the guard is false again, and only the entry check stops it being relaunched on every frame.

Because the routine now starts once, it has to wait by itself. It caches the body renderer once and loops on yield return null until the renderer is no longer visible. On each pass it first checks that GameOver and bMenuOver are both still true. If the run is reset or the menu comes back before the body leaves the screen, the routine clears its running flag and stops. Under the old code no more coroutines would be started once game over ended, so stopping here matches that outcome. The ResetMenuStarted check stays after the loop, so a game over that re-enters with the flag already set still does nothing, as today.

The delay becomes a loop on Time.realtimeSinceStartup against DeathScreenDelaySeconds, which is 1. Coroutines that yield null keep running at a zero time scale, and real time ignores slow motion. Both examples above now wait one real second, and a scale of 0 no longer hangs the sequence. I chose this over WaitForSecondsRealtime because the project still uses FindChild, renderer and animation, which suggests an older Unity where that class is probably not available. A manual loop works in any version. The comment that described the scaled division is replaced, because it would be wrong.

The order of effects within a frame should stay the same. On the frame the body is already off screen, the new routine runs up to its first yield inside StartCoroutine, just as the old per-frame one did. It sets ResetMenuStarted and clears bMenuOver during Update. The switch in that frame still sees the GameOver phase it computed, so no menu or fight update runs, which matches the old branch. From the next frame GetFlowPhase returns Menu or Cinematic, and UpdateMenuScreen or UpdateCinematic runs during the one-second wait, as it does now. After the wait, the steps from StopBleeding to PlayerPrefsObscured.Save are unchanged and still run once per run. The save comment stays true.

One edge is the starting value of m_CurrentPhase, which I set to Menu. If the object ever wakes straight into game over, the first Update still counts as entering GameOver and starts the routine. If it starts in the menu, nothing happens until a real transition. Re-entering GameOver later with bMenuOver switched back on while GameOver is still true starts the routine again. It then finds ResetMenuStarted set and ends without showing anything, the same as the old check.

The camera update, the PlaySFX rule, touch sounds and the Escape and "k" handling stay after the routing, untouched. UpdateDeathScreen keeps its public name and IEnumerator return type. Its meaning shifts from "try once this frame" to "wait for the body, then run", which only matters for a caller that starts it itself. The only caller I expect is Update. The GameOver case in the switch is deliberately empty, with a comment saying the routine started on entry does the work.

The new members are the enum, the constant, two private fields and the public GetFlowPhase, plus a private OnFlowPhaseEntered hook that Update calls before recording the new phase. The hook only reacts to GameOver today, but it gives later phase-entry work one home instead of more flag checks. Since Game is partial and has a constructor in another part, field initialisers are fine here. The names need a check against the other parts of the class for clashes, which seems unlikely.

A test should pin down several cases. For each combination of bMenuOver, GameOver, LastChanceInProgress, m_bIntro and m_bEnding, GetFlowPhase should return the phase the old nested ifs imply, and LateUpdate should call UpdateLateGame exactly when the old condition held. Holding GameOver for many frames with the body visible should start exactly one routine. Making the body invisible while Time.timeScale is 0.5, then switching to 1 after 0.4 seconds, should show the end-of-run display after about one real second rather than 2.2. A time scale of 0 should not stop it appearing. Clearing GameOver before the body leaves the screen should end the routine without touching ResetMenuStarted or the HUD.

@@ -7,32 +7,112 @@
 public partial class Game
 {
     /// <summary>
-    /// Started every frame while the game is over. ResetMenuStarted makes only the first run past
-    /// the check do anything.
+    /// The part of the game loop that runs in a frame. Worked out from bMenuOver, GameOver,
+    /// LastChanceInProgress, m_bIntro and m_bEnding so that Update and LateUpdate agree.
+    /// </summary>
+    public enum FlowPhase
+    {
+        Menu,
+        Cinematic,
+        Fight,
+        LastChance,
+        GameOver
+    }
+
+    // Real seconds between the ninja's body leaving the screen and the end-of-run display.
+    private const float DeathScreenDelaySeconds = 1f;
+
+    // Phase of the previous Update, used to act once when a phase is entered.
+    private FlowPhase m_CurrentPhase = FlowPhase.Menu;
+
+    // True while UpdateDeathScreen runs, so game over never has two copies of it waiting.
+    private bool m_bDeathScreenRunning = false;
+
+    /// <summary>
+    /// Game over first, then last chance, then the normal fight. Outside the fight, cinematics
+    /// come before the menu.
+    /// </summary>
+    public FlowPhase GetFlowPhase()
+    {
+        if (bMenuOver)
+        {
+            if (GameOver)
+            {
+                return FlowPhase.GameOver;
+            }
+
+            if (LastChanceInProgress)
+            {
+                return FlowPhase.LastChance;
+            }
+
+            return FlowPhase.Fight;
+        }
+
+        if (m_bIntro || m_bEnding)
+        {
+            return FlowPhase.Cinematic;
+        }
+
+        return FlowPhase.Menu;
+    }
+
+    /// <summary>
+    /// Started once when the game enters the game over phase. Waits for the ninja's body to leave
+    /// the screen, then one real second, then shows the end-of-run display. ResetMenuStarted
+    /// keeps it from showing the display twice for the same run.
     /// </summary>
     public IEnumerator UpdateDeathScreen()
     {
-        if (!m_Ninja.transform.FindChild("Ninja_Body_V01_001").renderer.isVisible && ResetMenuStarted == false)
-        {
-            ResetMenuStarted = true;
-            bMenuOver = false;
-
-            // WaitForSeconds uses scaled time, so dividing by timeScale gives about one real
-            // second. At 0.5 it waits 2 scaled seconds.
-            yield return new WaitForSeconds(1 / Time.timeScale);
-
-            m_Ninja.StopBleeding();
-            MenuButton.gameObject.SetActive(false);
-            SparksDisplay.gameObject.SetActive(false);
-            KillsDisplay.gameObject.SetActive(false);
-            GlyphManager.Instance.HideArmorRating();
-            GlyphManager.Instance.m_ActivePowerList.SetLastChanceCount(0);
-            GlyphManager.Instance.EndActiveTechniques();
-            m_ScoreManager.StartHSConfirmationDisplay();
-
-            // Progress is written to disk once per run, when the end-of-run display starts.
-            CodeStage.AntiCheat.PlayerPrefsObscured.Save();
-        }
+        m_bDeathScreenRunning = true;
+        Renderer body = m_Ninja.transform.FindChild("Ninja_Body_V01_001").renderer;
+
+        // Gives up if the game leaves game over before the body is off screen.
+        while (true)
+        {
+            if (GameOver == false || bMenuOver == false)
+            {
+                m_bDeathScreenRunning = false;
+                yield break;
+            }
+
+            if (!body.isVisible)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        if (ResetMenuStarted)
+        {
+            m_bDeathScreenRunning = false;
+            yield break;
+        }
+
+        ResetMenuStarted = true;
+        bMenuOver = false;
+
+        // Counted in real time, so slow motion or a zero time scale cannot stretch the wait the
+        // way a scaled WaitForSeconds would.
+        float resumeAt = Time.realtimeSinceStartup + DeathScreenDelaySeconds;
+        while (Time.realtimeSinceStartup < resumeAt)
+        {
+            yield return null;
+        }
+
+        m_Ninja.StopBleeding();
+        MenuButton.gameObject.SetActive(false);
+        SparksDisplay.gameObject.SetActive(false);
+        KillsDisplay.gameObject.SetActive(false);
+        GlyphManager.Instance.HideArmorRating();
+        GlyphManager.Instance.m_ActivePowerList.SetLastChanceCount(0);
+        GlyphManager.Instance.EndActiveTechniques();
+        m_ScoreManager.StartHSConfirmationDisplay();
+
+        // Progress is written to disk once per run, when the end-of-run display starts.
+        CodeStage.AntiCheat.PlayerPrefsObscured.Save();
+        m_bDeathScreenRunning = false;
     }
 
     public void UpdateMenuScreen()
@@ -74,28 +154,34 @@
     }
 
     /// <summary>
-    /// Routing order: game over first, then last chance, then the normal fight. Cinematics and the
-    /// menu run only outside it.
+    /// Routes the frame by GetFlowPhase. The death screen is started once, on entering the game
+    /// over phase; cinematics and the menu run only outside the fight.
     /// </summary>
     public void Update()
     {
-        if (bMenuOver)
-        {
-            if (GameOver)
-            {
-                StartCoroutine(UpdateDeathScreen());
-            }
-            else if (LastChanceInProgress)
-            {
+        FlowPhase phase = GetFlowPhase();
+        if (phase != m_CurrentPhase)
+        {
+            OnFlowPhaseEntered(phase);
+            m_CurrentPhase = phase;
+        }
+
+        switch (phase)
+        {
+            case FlowPhase.GameOver:
+                // UpdateDeathScreen was started on entry and runs on its own.
+                break;
+
+            case FlowPhase.LastChance:
                 if (LastChanceStarted)
                 {
                     UpdateLastChance();
                 }
 
                 UpdateSlomo();
-            }
-            else
-            {
+                break;
+
+            case FlowPhase.Fight:
                 UpdateGame();
                 GlyphManager.Instance.UpdateClicks();
 
@@ -103,15 +189,15 @@
                 {
                     UpdateCinematic();
                 }
-            }
-        }
-        else if (m_bIntro || m_bEnding)
-        {
-            UpdateCinematic();
-        }
-        else
-        {
-            UpdateMenuScreen();
+                break;
+
+            case FlowPhase.Cinematic:
+                UpdateCinematic();
+                break;
+
+            default:
+                UpdateMenuScreen();
+                break;
         }
 
         UpdateCamera();
@@ -128,10 +214,19 @@
         }
     }
 
+    private void OnFlowPhaseEntered(FlowPhase phase)
+    {
+        if (phase == FlowPhase.GameOver && m_bDeathScreenRunning == false)
+        {
+            StartCoroutine(UpdateDeathScreen());
+        }
+    }
+
     public void LateUpdate()
     {
-        // Same conditions under which Update runs UpdateGame.
-        if (bMenuOver && GameOver == false && !LastChanceInProgress)
+        // Worked out again rather than taken from Update, since Update can end the fight or the
+        // last chance during the frame.
+        if (GetFlowPhase() == FlowPhase.Fight)
         {
             UpdateLateGame();
         }
